Every level in the InGame scene is built on the same path: one fixed serpentine that starts at the top left and ends at the bottom right. The nine levels differ in speed, ball counts and targets, but the chain always snakes over exactly the same ground. The later levels should be able to use other path shapes, such as one that enters from the right or one whose rows run the full width. Each level should say which shape it uses. The camera, cannon row and power places must stay valid for every shape, and existing callers must keep working.

Today `PathPoints` takes only the level transform. It builds one hard-coded `corners` array. That array is a serpentine on the y = 0 plane: x from 1 to 31 along z = 0, down to z = -5, back to x = 4, down to z = -10, then out to x = 27. The method samples each segment every 0.6 units, adds the last corner once, and creates point objects facing along the path. The loop in `InGame` calls `PathPoints(level.transform)` for every entry in `lm.levelsDat`. As a result, all nine level objects get identical points. Variety between levels comes only from the `Level(...)` data: speed, set size, colours, score and time targets, and target balls. The track itself never changes. This is the gap I want to close.

The corners need to become data that a level can choose between. The natural place for that data is a static table of corner arrays, `PathLayouts`. `PathPoints` then picks its corners from the table by index. The sampling, the final corner and the rotation logic do not change at all. They already work for any list of corners, and the comment about the first 30-unit row giving about 50 points holds for every layout I plan to add, because each layout's first row is 30 units long.

Another approach the code suggests is to pass the choice through `Level(...)` and carry it in `LevelsManager.LevelData`. That struct belongs to the level manager, though, and probably also feeds the saved or displayed level targets elsewhere. Adding a field there changes a type that other code relies on, just to serve scene building. A second option is a new parameter on `Level`, but that does not fit either. `Level` ends in `params int[] targets`, so a layout argument would have to go before the targets, and the five calls that pass targets would change meaning. I keep the choice local to the scene instead. A small `pathLayouts` array sits next to `levelsDat`, with one index per level in the same order.

For compatibility, `PathPoints` gains an optional `int layout = 0` parameter. `Scenes` is a partial class, so other parts of it may well call `PathPoints(transform)` with one argument. Those calls keep compiling and keep getting exactly the serpentine they get today, because layout 0 is the current corner list, copied unchanged. The program's entry point only calls `Scenes.Register()`, and that call is untouched.

The layouts themselves are limited by what the rest of `InGame` assumes. The camera sits at (15, 20, -5) looking down with orthographic size 10, which covers z from 5 to -15. The cannon row is at z = -13. The power places sit at (8, 0, -2.5) and (22, 0, -7.5), halfway between rows at z = 0, -5 and -10. So every new layout keeps three rows on exactly those z values and keeps x inside the current 1 to 31 span. That way nothing else in the scene has to move.

Layout 1 mirrors the turns and enters on the right. It runs x from 31 to 1 along z = 0, down to z = -5, out to x = 28, down to z = -10, then back to x = 5. Its rows are 30, 27 and 23 units long with two 5-unit drops, the same total as layout 0, so only the direction changes and not the difficulty from length. Layout 2 runs every row the full width: 1 to 31, back to 1, then out to 31 again. That is 100 units against 90, the longest of the three.

For the level assignment I use { 0, 0, 0, 1, 1, 0, 2, 1, 2 }. The first three levels keep the familiar path. The mirrored path appears from the fourth level on. The full-width path goes to levels 6 and 8, which in `levelsDat` carry 40 and 45 balls at speeds 0.17 and 0.18. There, a bit more track gives the longer, faster chains some room.

One edge case is a level added to `levelsDat` without a matching entry in `pathLayouts`. I don't want scene building to throw an index error in that case. The loop reads `i < pathLayouts.Length ? pathLayouts[i] : 0`, so such a level simply falls back to the first layout, which is exactly what every level gets today. An out-of-range value inside `pathLayouts` would still fail when `PathLayouts[layout]` is indexed. That is a mistake in the table itself, and the failure points straight at it.

Here are two examples. Level index 3 today gets point0 at (1, 0, 0), point1 at (1.6, 0, 0), and its last point at (27, 0, -10). Under the new lines it gets layout 1: point0 at (31, 0, 0), point1 at (30.4, 0, 0), and the last point at (5, 0, -10). Point0 faces point1, so it now looks along -x instead of +x. Level index 6 gets layout 2. Its last point is (31, 0, -10), and it has about 167 points plus the final corner, against about 150 for the first layout. Level index 0 is unchanged in every value.

Several comments need mending because they describe "the path" as a single thing. The camera comment says the path rows from 0 to -10 are in view. It becomes a statement about every layout's rows. The power place comment says they lie between path rows, and it now refers to the rows all layouts share. The comment above the level loop says each level has its own copy of the path points. It now also has to say that the level's entry in `pathLayouts` picks the layout, with the fallback. The old serpentine description moves onto layout 0 in the table.

Nothing else about the levels changes. They still share the bird, materials, path marker and cannon position, and they still start inactive. `pathShow` and `canonPosition` are untouched. `GameController3` probably reads the children of its level object as path points by name, so point naming stays `"point" + i`, and only positions and count vary.

A test should pin down several things. `PathPoints` with no layout argument must produce the same points as before. Each level object's first and last point must match its layout's first and last corners. Every point of every layout must have z in {0, -5, -10} or lie on a vertical drop between them, with x between 1 and 31. A shortened `pathLayouts` must leave the extra levels on layout 0.

@@ -19,12 +19,31 @@
             totalBallsOfSet = balls, totalColors = colors, targetTime = time, targetBalls = t };
     }
 
-    /// <summary>The path: rows joined at the ends, one point every 0.6 units, each turned along the path.</summary>
-    static void PathPoints(Transform level)
-    {
-        // A serpentine on the y = 0 plane: x from 1 to 31 along z = 0, down to z = -5, back to x =
-        // 4, down to z = -10, then out to x = 27.
-        Vector3[] corners = { new Vector3(1, 0, 0), new Vector3(31, 0, 0), new Vector3(31, 0, -5), new Vector3(4, 0, -5), new Vector3(4, 0, -10), new Vector3(27, 0, -10) };
+    /// <summary>
+    /// The path layouts a level can use. Every layout is a serpentine on the y = 0 plane with three
+    /// rows on z = 0, -5 and -10 joined at the ends, and x kept between 1 and 31, so the camera, the
+    /// cannon row and the power places suit all of them.
+    /// </summary>
+    static readonly Vector3[][] PathLayouts =
+    {
+        // 0: x from 1 to 31 along z = 0, down to z = -5, back to x = 4, down to z = -10, then out
+        // to x = 27.
+        new[] { new Vector3(1, 0, 0), new Vector3(31, 0, 0), new Vector3(31, 0, -5), new Vector3(4, 0, -5), new Vector3(4, 0, -10), new Vector3(27, 0, -10) },
+        // 1: the same turns mirrored, entering on the right: x from 31 to 1 along z = 0, down to
+        // z = -5, out to x = 28, down to z = -10, then back to x = 5. Same length as layout 0.
+        new[] { new Vector3(31, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, -5), new Vector3(28, 0, -5), new Vector3(28, 0, -10), new Vector3(5, 0, -10) },
+        // 2: every row runs the full width: x from 1 to 31 along z = 0, back to 1 along z = -5,
+        // then out to 31 along z = -10. The longest of the three.
+        new[] { new Vector3(1, 0, 0), new Vector3(31, 0, 0), new Vector3(31, 0, -5), new Vector3(1, 0, -5), new Vector3(1, 0, -10), new Vector3(31, 0, -10) },
+    };
+
+    /// <summary>
+    /// The path: rows joined at the ends, one point every 0.6 units, each turned along the path.
+    /// The layout is an index into PathLayouts and defaults to the first one.
+    /// </summary>
+    static void PathPoints(Transform level, int layout = 0)
+    {
+        Vector3[] corners = PathLayouts[layout];
         var points = new List<Vector3>();
         // Each segment is sampled from its start every 0.6 units, stopping before its end, so a
         // shared corner appears only once, as the next segment's start. The first 30-unit row
@@ -60,7 +79,7 @@
     static void InGame()
     {
         // Looking straight down from y = 20, orthographic size 10 shows 20 units of z centred on z
-        // = -5, so the path rows from 0 to -10 and the cannon at -13 are all in view.
+        // = -5, so every path layout's rows from 0 to -10 and the cannon at -13 are all in view.
         MainCamera(new Vector3(15, 20, -5), new Vector3(90, 0, 0), 10);
 
         // Only the first six entries are plain colours; the bird animations below take indices 0
@@ -101,17 +120,21 @@
             Level(0.17f, 40, 4, 300, 0, 4, 4, 4, 4),
             Level(0.18f, 45, 5, 0, 0, 0, 0, 0, 0, 8),
         };
+        // The path layout of each level, one entry per levelsDat entry in the same order. The first
+        // levels keep layout 0; the mirrored layout 1 comes in from the fourth level, and the
+        // longest layout 2 goes to the big, fast sets of 40 and 45 balls.
+        int[] pathLayouts = { 0, 0, 0, 1, 1, 0, 2, 1, 2 };
         GameObject pathShow = SpriteObj("pathShow");
-        // The cannon position is at z = -13, below the path's last row at z = -10.
+        // The cannon position is at z = -13, below the last row at z = -10 that every layout shares.
         GameObject canonPosition = Obj("canonPosition", null, 15, 0, -13);
-        // One level object per data entry. Each has its own copy of the path points, all of them
-        // share the same bird, materials, path marker and cannon position, and every one starts
-        // inactive.
+        // One level object per data entry. Each has its own copy of the path points, laid out by
+        // its pathLayouts entry; a level with no entry there gets layout 0. All of them share the
+        // same bird, materials, path marker and cannon position, and every one starts inactive.
         lm.levels = new GameObject[lm.levelsDat.Length];
         for (int i = 0; i < lm.levels.Length; i++)
         {
             GameObject level = Obj("Level" + i);
-            PathPoints(level.transform);
+            PathPoints(level.transform, i < pathLayouts.Length ? pathLayouts[i] : 0);
             GameController3 gc = Add<GameController3>(level);
             gc.Ball = ball;
             gc.ballMats = mats;
@@ -192,8 +215,8 @@
         Add<EffectsController>(Obj("EffectsController"));
         Add<WinConditions>(Obj("WinConditions"));
         PowerUpsManager pm = Add<PowerUpsManager>(Obj("PowerUpsManager"));
-        // The power places lie between path rows: (8, 0, -2.5) is between z = 0 and z = -5, and
-        // (22, 0, -7.5) is between z = -5 and z = -10.
+        // The power places lie between the path rows that every layout shares: (8, 0, -2.5) is
+        // between z = 0 and z = -5, and (22, 0, -7.5) is between z = -5 and z = -10.
         pm.powerPoses = new[] { Obj("powerPlace0", pm.transform, 8, 0, -2.5f).transform, Obj("powerPlace1", pm.transform, 22, 0, -7.5f).transform };
         Add<IngameSounds>(Obj("IngameSounds"));
         Sounds();
